The log reader only ever keeps today's figures. It reads the whole current-month log file but throws away every section that is not stamped with today's date. So nothing can show how much each program or protocol has transferred so far this month, even though that data sits in the same file.

I'd like the month-to-date figures as well: per-program, per-protocol and total volumes summed over every day section of the current month. Today's existing dictionaries should behave exactly as they do now, because the performance page already depends on them.

Today refresh_transmission_all_data keeps three booleans, bPrograms, bProtocols and bTotals. A header line switches them. A header is a line that starts with '[' and ends with ']'. The brackets are stripped and the result is compared, ignoring case, against "programs ", "protocols " or "totals " followed by sToday. Any other header switches all three off. Data lines under an active flag are split at the first '=' and the right side is split on whitespace. The first two tokens become tx and rx of a t_data whose type is the section kind, and the entry is added to the matching daily dictionary. A single try around the whole line swallows both conversion failures and the exception Add throws on a repeated key.

The reason no monthly figure exists is the header test itself. It can only ever match today's date, so sections such as "[programs 2024-05-06]" in the same file fall into the last else branch. Every line under them is skipped. The data is read from disk and then discarded.

I want three more public dictionaries next to dTransProgramData, dTransProtocolData and dTransTotalData. They hold sums across every day section of the current month, with today included, keyed the same way. The daily ones must stay as they are. The performance page takes dTransTotalData.ElementAt(0) from the MainWindow instance, so both the content and the insertion order of the daily dictionaries matter.

The three-flag scheme does not extend well. Adding a month dimension would need either three more flags or a second copy of each of the three near-identical parsing blocks. Instead I track one piece of state, sSection. It is the lower-case kind of the current section, or null when the current section is not a programs, protocols or totals section of this month. A separate bToday says whether that section is stamped with today's date. A small helper lets one code path pick the right dictionary from the kind and a month/day switch. The three duplicated blocks then collapse into a single parse-and-store path.

To decide whether a header belongs to this month, I split it at the first space. The kind must be one of the three names after ToLowerInvariant. The remainder must be exactly the current "yyyy-MM" string, a dash and two ASCII digits. I considered parsing the date part with DateTime.TryParseExact and comparing year and month. I reject that because the existing code builds sToday and the file name with DateTime.Now.ToString in the current culture. Under a culture with a non-Gregorian calendar, the stamps in the file follow that culture, and an invariant parse would compare the wrong year. A plain string comparison against dtNow.ToString("yyyy-MM") agrees with how the file name is already built. It also needs no new import.

bToday keeps the exact old test: a case-insensitive comparison of sDate against sSection + " " + sToday. sSection is always one of the same three literals the old code used, so today's sections are recognised exactly as before. The t_data type label stays "programs", "protocols" or "totals". Any header that matches today's date also passes the month check, because sMonth and sToday come from the same dtNow. That gives a second small gain: DateTime.Now is read once, so the file name and the day can no longer disagree across midnight.

Parsing a data line moves into ParseLogLine. It returns null when there is no '=' at an index above zero, when fewer than two tokens follow it, or when either token fails Convert.ToInt64. In those cases sKey stays null and the line is skipped. These are the same lines the old code ignored. The old code skipped the first two cases by its if tests and the third through the surrounding catch. Because the conversion happens before any dictionary is touched, a half-valid line such as "x.exe=12 abc" changes neither the daily nor the monthly figures.

The month entry must be its own object. t_data is a class, and the month sums are updated in place with +=. If the month dictionary stored the same instance as the daily dictionary, summing a later day section would change today's entry. The same would happen with an earlier one when today's section comes first in the file. So the first time a key appears for the month, I store a new t_data copied from the parsed one. The parsed instance itself only ever goes into the daily dictionary.

The daily Add keeps its own try with an empty catch, so a repeated key within today's section is still dropped and the first value kept. The month side sums every valid line it sees. That includes a repeated key inside one section, where the daily side keeps only the first. I accept this difference. The month dictionaries are meant to total what the file records, and silently dropping a line there would undercount. I will note it in the field comment so nobody expects the two to agree on such a file.

Here is an example for a run on 2024-05-07. Take a May file holding "[programs 2024-05-06]", "app.exe=100 200", "[programs 2024-05-07]", "app.exe=1200 3400". Under the present lines, dTransProgramData gets app.exe with tx 1200 and rx 3400, and the 05-06 line is ignored. Under the new lines the daily dictionary holds the same single entry. dTransProgramMonthData holds app.exe with tx 1300 and rx 3600. A header such as "[programs  2024-05-06]" with two spaces leaves a date part one character too long, so it is skipped in both. So is "[totals 2024-04-30]" left in a May file, because its date does not start with "2024-05-".

Both new sets are cleared at the start of the method together with the daily ones, so repeated calls do not keep adding onto earlier sums. The else branch for a missing file already clears only the daily dictionaries again. Since everything was cleared at the top, the month dictionaries are also empty in that case and need no second clear. The return value keeps its meaning: true whenever the file exists. The constructor comment and the header comment of the file describe the three log dictionaries and today-only parsing, so both need to say that the month-to-date set exists and stays empty when the file is absent.

The header line itself still flows into the data step after it sets the state, as it did before. It contains no '=' in the normal format, so ParseLogLine returns null and nothing changes there. Lines that appear before the first header find sSection null and are skipped, matching the old all-false flags.

A test should pin down a few cases. Today's dictionaries must be identical to the old ones for a file mixing several days, including a repeated key in today's section keeping its first value. Month sums must add across days without altering today's entries, whichever order the sections come in. Headers with wrong case in the kind must still count, for example "[Totals 2024-05-07]" giving type "totals". Malformed dates and lines with non-numeric values must be ignored. A missing file must leave all six dictionaries empty and return false.

@@ -3,7 +3,8 @@
  * a raw connections query through the inherited cfos_webserver call, and CheckResponse then parses
  * sResponseData row by row into dTransData_Modify, summing rows that share a key.
  * refresh_transmission_all_data() separately reads the current month's log file and fills the
- * programs, protocols and totals dictionaries from today's sections only. The constructor runs
+ * programs, protocols and totals dictionaries from today's sections, plus a month-to-date set of
+ * the same three dictionaries summed over every day section of that month. The constructor runs
  * both once, and the transmission_data property repeats the live query on every read.
  */
 using System;
@@ -27,10 +28,18 @@
         public Dictionary<string, cfos_transmission_data.t_data> dTransProgramData = new Dictionary<string, cfos_transmission_data.t_data>();
         public Dictionary<string, cfos_transmission_data.t_data> dTransProtocolData = new Dictionary<string, cfos_transmission_data.t_data>();
         public Dictionary<string, cfos_transmission_data.t_data> dTransTotalData = new Dictionary<string, cfos_transmission_data.t_data>();
-
-        /// <summary>
-        /// Runs the live query before the log parse. If the log file is absent, the three log
-        /// dictionaries stay empty.
+        /// <summary>
+        /// Month-to-date sums over every programs, protocols or totals section of the current
+        /// month's log file, today included. Every valid line is added, so a key repeated on
+        /// several days, or within one section, is summed rather than dropped.
+        /// </summary>
+        public Dictionary<string, cfos_transmission_data.t_data> dTransProgramMonthData = new Dictionary<string, cfos_transmission_data.t_data>();
+        public Dictionary<string, cfos_transmission_data.t_data> dTransProtocolMonthData = new Dictionary<string, cfos_transmission_data.t_data>();
+        public Dictionary<string, cfos_transmission_data.t_data> dTransTotalMonthData = new Dictionary<string, cfos_transmission_data.t_data>();
+
+        /// <summary>
+        /// Runs the live query before the log parse. If the log file is absent, the three daily
+        /// and the three month-to-date log dictionaries stay empty.
         /// </summary>
         public cfos_transmission_data()
         {
@@ -62,89 +71,75 @@
 
         public bool refresh_transmission_all_data()
         {
-            bool bPrograms = false, bProtocols = false, bTotals = false;
+            // sSection is the lower-case kind of the section the current line falls under, or
+            // null when that section is not a programs, protocols or totals section of this month.
+            string sSection = null;
+            bool bToday = false;
             dTransProgramData.Clear();
             dTransProtocolData.Clear();
             dTransTotalData.Clear();
-            // Only the current month's file is read, and only sections stamped with today's date
-            // are used. Earlier days in the same file are ignored.
-            string cfos_Log_File = DateTime.Now.ToString("yyyy-MM") + ".ini";
-            string sToday = System.DateTime.Now.ToString("yyyy-MM-dd");
+            dTransProgramMonthData.Clear();
+            dTransProtocolMonthData.Clear();
+            dTransTotalMonthData.Clear();
+            // Only the current month's file is read. Sections stamped with today's date fill the
+            // daily dictionaries; every section stamped with a day of this month, today included,
+            // is summed into the month-to-date dictionaries.
+            DateTime dtNow = DateTime.Now;
+            string sMonth = dtNow.ToString("yyyy-MM");
+            string cfos_Log_File = sMonth + ".ini";
+            string sToday = dtNow.ToString("yyyy-MM-dd");
             if (File.Exists(scfos_LogPath + cfos_Log_File))
             {
                 string[] sLogArray = System.IO.File.ReadAllLines(scfos_LogPath + cfos_Log_File);
                 for (int i = 0; i < sLogArray.Length; i++)
                 {
-                    // A header is a line whose first character is '[' and last is ']'. Any other
-                    // header switches all three flags off, so lines under it are skipped until a
-                    // matching header appears.
+                    // A header is a line whose first character is '[' and last is ']'. Any header
+                    // that is not a programs, protocols or totals section of this month clears
+                    // sSection, so lines under it are skipped until a matching header appears.
                     if (sLogArray[i].IndexOf("[", StringComparison.InvariantCultureIgnoreCase) == 0 &&
                         sLogArray[i].IndexOf("]", StringComparison.InvariantCultureIgnoreCase) == sLogArray[i].Length - 1)
                     {
                         //設成讀取資料
                         string sDate = sLogArray[i].Replace("[", "").Replace("]", "");
-                        if (string.Compare(sDate, ("programs " + sToday), StringComparison.InvariantCultureIgnoreCase) == 0)
+                        sSection = GetLogSectionKind(sDate, sMonth);
+                        bToday = sSection != null &&
+                            string.Compare(sDate, (sSection + " " + sToday), StringComparison.InvariantCultureIgnoreCase) == 0;
+                    }
+
+                    //取得流量數據
+                    // sSection persists across lines, so every line after a matching header counts
+                    // as data until the next header.
+                    if (sSection != null)
+                    {
+                        string sKey;
+                        cfos_transmission_data.t_data data = ParseLogLine(sLogArray[i], sSection, out sKey);
+                        if (data != null)
                         {
-                            bPrograms = true; bProtocols = false; bTotals = false;
+                            // The month-to-date entry is a separate object, so summing other days
+                            // into it never alters today's entry.
+                            Dictionary<string, cfos_transmission_data.t_data> dMonth = GetLogDictionary(sSection, true);
+                            if (dMonth.ContainsKey(sKey))
+                            {
+                                dMonth[sKey].tx += data.tx;
+                                dMonth[sKey].rx += data.rx;
+                            }
+                            else
+                            {
+                                dMonth.Add(sKey, new cfos_transmission_data.t_data(data.type, data.tx, data.rx));
+                            }
+                            if (bToday)
+                            {
+                                try
+                                {
+                                    // Add throws on a key seen twice in today's section. The catch
+                                    // then drops that line, keeping the first value.
+                                    GetLogDictionary(sSection, false).Add(sKey, data);
+                                }
+                                catch (Exception e)
+                                {
+                                }
+                            }
                         }
-                        else if (string.Compare(sDate, ("protocols " + sToday), StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            bPrograms = false; bProtocols = true; bTotals = false;
-                        }
-                        else if (string.Compare(sDate, ("totals " + sToday), StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            bPrograms = false; bProtocols = false; bTotals = true;
-                        }
-                        else
-                        {
-                            bPrograms = false; bProtocols = false; bTotals = false;
-                        }
-                    }
-
-                    //取得流量數據
-                    try
-                    {
-                        // The flags persist across lines, so every line after a matching header
-                        // counts as data until the next header. IndexOf > 0 requires a non-empty
-                        // key before '='.
-                        if (bPrograms && (sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) > 0))
-                        {
-                            // Example: "app.exe=1200 3400" gives key "app.exe", tx 1200 and rx
-                            // 3400. Tokens after the first two are ignored, and values with fewer
-                            // than two tokens are skipped.
-                            string[] sLogData = sLogArray[i].Substring((sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1))
-                                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            if (sLogData.Length >= 2)
-                            {
-                                cfos_transmission_data.t_data data = new cfos_transmission_data.t_data("programs", Convert.ToInt64(sLogData[0]), Convert.ToInt64(sLogData[1]));
-                                // Add throws on a key seen twice in the same section. The catch
-                                // below then drops that line, keeping the first value.
-                                dTransProgramData.Add(sLogArray[i].Substring(0, sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), data);
-                            }
-                        }
-                        else if (bProtocols && (sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) > 0))
-                        {
-                            string[] sLogData = sLogArray[i].Substring((sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1))
-                                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            if (sLogData.Length >= 2)
-                            {
-                                cfos_transmission_data.t_data data = new cfos_transmission_data.t_data("protocols", Convert.ToInt64(sLogData[0]), Convert.ToInt64(sLogData[1]));
-                                dTransProtocolData.Add(sLogArray[i].Substring(0, sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), data);
-                            }
-                        }
-                        else if (bTotals && (sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) > 0))
-                        {
-                            string[] sLogData = sLogArray[i].Substring((sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1))
-                                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            if (sLogData.Length >= 2)
-                            {
-                                cfos_transmission_data.t_data data = new cfos_transmission_data.t_data("totals", Convert.ToInt64(sLogData[0]), Convert.ToInt64(sLogData[1]));
-                                dTransTotalData.Add(sLogArray[i].Substring(0, sLogArray[i].IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), data);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
                     }
                 }
                 // True means the file existed, even if no section for today was found and the
@@ -158,6 +153,78 @@
                 dTransTotalData.Clear();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns "programs", "protocols" or "totals" when sHeader is that kind (any case),
+        /// one space and a day of the month sMonth ("yyyy-MM"), otherwise null.
+        /// </summary>
+        private static string GetLogSectionKind(string sHeader, string sMonth)
+        {
+            int iSpace = sHeader.IndexOf(' ');
+            if (iSpace <= 0)
+            {
+                return null;
+            }
+            string sKind = sHeader.Substring(0, iSpace).ToLowerInvariant();
+            if (sKind != "programs" && sKind != "protocols" && sKind != "totals")
+            {
+                return null;
+            }
+            string sDay = sHeader.Substring(iSpace + 1);
+            if (sDay.Length != sMonth.Length + 3 ||
+                string.Compare(sDay.Substring(0, sMonth.Length + 1), sMonth + "-", StringComparison.InvariantCultureIgnoreCase) != 0 ||
+                sDay[sMonth.Length + 1] < '0' || sDay[sMonth.Length + 1] > '9' ||
+                sDay[sMonth.Length + 2] < '0' || sDay[sMonth.Length + 2] > '9')
+            {
+                return null;
+            }
+            return sKind;
+        }
+
+        /// <summary>
+        /// Reads "key=tx rx" into a t_data of the given type. Example: "app.exe=1200 3400" gives
+        /// key "app.exe", tx 1200 and rx 3400. Tokens after the first two are ignored. Returns
+        /// null when the key is empty, fewer than two tokens follow '=', or a token is not a
+        /// whole number.
+        /// </summary>
+        private static cfos_transmission_data.t_data ParseLogLine(string sLine, string sType, out string sKey)
+        {
+            sKey = null;
+            int iEqual = sLine.IndexOf("=", StringComparison.InvariantCultureIgnoreCase);
+            if (iEqual <= 0)
+            {
+                return null;
+            }
+            string[] sLogData = sLine.Substring(iEqual + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (sLogData.Length < 2)
+            {
+                return null;
+            }
+            try
+            {
+                long lTx = Convert.ToInt64(sLogData[0]);
+                long lRx = Convert.ToInt64(sLogData[1]);
+                sKey = sLine.Substring(0, iEqual);
+                return new cfos_transmission_data.t_data(sType, lTx, lRx);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        private Dictionary<string, cfos_transmission_data.t_data> GetLogDictionary(string sSection, bool bMonth)
+        {
+            if (sSection == "programs")
+            {
+                return bMonth ? dTransProgramMonthData : dTransProgramData;
+            }
+            if (sSection == "protocols")
+            {
+                return bMonth ? dTransProtocolMonthData : dTransProtocolData;
+            }
+            return bMonth ? dTransTotalMonthData : dTransTotalData;
         }
 
         protected void CheckResponse()
